Views bound to an event's plot data go stale when its display name, user name or color is changed after binding. The new value is stored, but nothing announces it, so a label or line keeps showing the old one until something else rebuilds the binding. The user name has a second gap: while it is empty it shows the display name, so a new display name changes it silently too. Bound views should follow all three properties, including that fallback. Stored values, and what each property returns when read, must stay as they are.

The header comment promises that the panel property setters call OnChanged so that bound views refresh. EventColor does not keep that promise: it is an auto-property, so assigning a brush stores it and tells nobody. EventDisplayName is an auto-property as well, and the EventUserName setter is a bare assignment to eventUserName. All three are the sort of thing a plot or its caption binds to, and a binding that has already read one of them has no signal to read it again.

The color case is not hypothetical in the program. The explorer view model assigns a blue brush and a lime green brush to EventColor on existing instances. Suppose a line is bound while the brush is orange red and the property is then set to blue. Under the present lines the property returns blue from then on, but no notification goes out, so the line stays orange red. With the new setter the same assignment stores blue and raises OnChanged for EventColor, and the binding picks it up. Whether today's assignments happen before or after binding still has to be checked, but the class should not depend on that order.

The names need slightly more thought, because EventUserName is partly computed. Its getter returns eventUserName when that is not null or empty, and EventDisplayName otherwise. Take a null user name and a display name of "Speed": the getter gives "Speed". Set the display name to "Velocity" and the getter gives "Velocity", yet at present neither property is announced, so captions bound to either one still read "Speed". Giving EventDisplayName a notification for itself alone would repair only the first caption. The setter therefore also has to raise OnChanged for EventUserName when the fallback is in force.

I make that second notification conditional on the same string.IsNullOrEmpty test the getter uses. With a user name of "Run 3", moving the display name from "Speed" to "Velocity" leaves EventUserName at "Run 3", so only EventDisplayName is announced. Raising both every time would be simpler and mostly harmless, but it would claim a change that has not happened and make subscribers do pointless work. In the other direction, clearing a user name of "Run 3" brings the fallback back, and the notification in the EventUserName setter covers that, since the binding rereads through the getter.

I considered skipping the notification when the assigned value equals the current one, and decided against it. The plugins nudge LeftBorderTime by one and back just to force a redraw, which tells me that callers lean on setters announcing every assignment. A class where some properties filter and others do not would be a trap, so the new setters always raise, in the plain form of storing first and then calling OnChanged with nameof.

EventName and EventGroupName stay auto-properties. Neither feeds the fallback, and I read them as identification rather than as the caption on screen, so they are probably not bound in a way that needs live updates. If a view turns out to bind one of them, it can get the same treatment later. The header comment does need mending, because it speaks only of panel properties while two name setters now notify as well, and the fallback rule deserves a mention there.

For existing callers the stored values and the getters' results are the same as before; the public property names, types and accessors do not move either. What they can notice is extra change notifications for these three properties. A handler that reacts to any property change, if there is one, would run more often, probably costing no more than a redraw.

A test should subscribe to the change notification and record property names. It should pin down that assigning EventColor announces EventColor, that assigning EventUserName announces EventUserName, and that assigning EventDisplayName announces both names while the user name is null or empty but only itself when a user name is set. Each handler should also read the property back and find the new value, which fixes the order of storing before raising.

@@ -1,7 +1,9 @@
 /*
  * Holds the plot state of one event for a WPF view: its stream, names, coordinate list, color,
- * time borders, indicator position and visibility. The panel property setters call the base
- * class's OnChanged so that bound views refresh. The hide command makes the event invisible, flags
+ * time borders, indicator position and visibility. The setters of the display name, the user name
+ * and the panel properties, color included, call the base class's OnChanged so that bound views
+ * refresh. A new display name is also announced as a new user name while the user name falls back
+ * to it. The hide command makes the event invisible, flags
  * it as hidden by the user and raises EvtEventHide with this instance. SetUnHidden clears both
  * flags without raising any event. Copy builds a second instance whose coordinate list is filled
  * from each coordinate's Copy().
@@ -59,7 +61,9 @@
         private int eventPanelIndex;
         private List<EventCoordinate> eventCoordinatesList;
         private long indicatorPosition;
+        private string eventDisplayName;
         private string eventUserName;
+        private Brush eventColor;
         private bool hiddenByUser;
         private bool isVisible;
 
@@ -89,14 +93,31 @@
         public Guid StreamGuid { get; private set; }
         public string EventName { get; set; }
         public string EventGroupName { get; set; }
-        public string EventDisplayName { get; set; }
+
+        public string EventDisplayName
+        {
+            get => eventDisplayName;
+            set
+            {
+                eventDisplayName = value;
+                OnChanged(nameof(EventDisplayName));
+                // EventUserName returns the display name while no user name is stored, so its
+                // bindings must be told as well.
+                if (string.IsNullOrEmpty(eventUserName))
+                    OnChanged(nameof(EventUserName));
+            }
+        }
 
         public string EventUserName
         {
             // Falls back when the stored name is null or empty. For example, with eventUserName
             // null and EventDisplayName "Speed", this returns "Speed".
             get => !string.IsNullOrEmpty(eventUserName) ? eventUserName : EventDisplayName;
-            set => eventUserName = value;
+            set
+            {
+                eventUserName = value;
+                OnChanged(nameof(EventUserName));
+            }
         }
 
         #endregion
@@ -171,7 +192,15 @@
         /// </summary>
         public Visibility Visibility => IsVisible ? Visibility.Visible : Visibility.Collapsed;
 
-        public Brush EventColor { get; set; }
+        public Brush EventColor
+        {
+            get => eventColor;
+            set
+            {
+                eventColor = value;
+                OnChanged(nameof(EventColor));
+            }
+        }
 
         public event Action<EventPlotData> EvtEventHide;
 
